The tests for a person's open titles give weak evidence about the receivable and payable totals. Every title in them is worth the same amount, and there is never more than one title per side. Totals that were swapped, or that took only one title, would still pass. The overdue flags are likewise never checked on someone who holds both an overdue receivable and one not yet due. Cover people with several titles of differing values, on both sides, so that mistakes in summing, separating or judging them show up. Keep every existing check.

The helper Titulo always sets Valor to 10m, and the existing theory builds exactly one "R" title and one "P" title. It then expects 10m from both ValorTitulosR and ValorTitulosP. Those two assertions look like they pin down the split by RP, but the numbers are identical, so they cannot tell one side from the other. They also say nothing about adding, because each side has a single title to add.

Take the row with offsets 0 and 3. The receivable falls due today and the payable is thirty days overdue, and the expected totals are 10 and 10. If the model had the two RP letters exchanged, it would still return 10 and 10 and the row would pass. If I make the payable worth 25 instead, the right answer becomes 10 for R and 25 for P. A swapped model would then return 25 for ValorTitulosR and fail at once. The flags do not involve the value as far as these expectations show, so the boolean columns keep their meaning.

To allow that, the helper needs a way to receive a value. I prefer an optional last parameter that defaults to 10m over a second helper or an object initialiser in each test. The dates are the reason the helper exists, since it turns day offsets into real dates relative to today, and I do not want to repeat that arithmetic just to vary an amount. With the default in place, the call that builds the receivable in the theory stays as it is and still yields 10.

Differing values fix the swap, but not the summing. For that I want a person with two titles on each side, interleaved: receivables of 100 and 20.50, payables of 7 and 0.25. The expected totals are 120.50 and 7.25. A model that took only the first match would give 100 and 7, and one that ignored RP would give 127.75 for both. I mix overdue and future titles on purpose, because the existing row due today already expects a title that is not overdue to count in full. The totals therefore probably do not look at dates at all, and this case says so explicitly.

The flags have a similar blind spot. With only one receivable per person, "some receivable is overdue", "all receivables are overdue" and "the first receivable is overdue" all give the same answer. I add a theory with two receivables, one at offsets -5 and -1 and the other at 10 and 13, and run it in both orders. An "all" reading fails in either order, while a "first only" reading passes when the overdue title comes first and fails when it comes last. That is why both rows are worth having.

In that same theory there are no payables. This lets me assert that xRestricao is true because of a receivable alone, whereas the existing theory always has an overdue payable behind it. It also gives a natural place to check that ValorTitulosP is 0 when nobody is owed, next to a receivable total of 120. Offsets are passed as integers, which attributes accept; amounts stay inside the test bodies, because a decimal literal is not allowed as an attribute argument.

The intended meaning of the flags is an inference. The name TitulosVencidos, together with the row that expects false despite an overdue payable, suggests that any overdue receivable is enough. I still have to check that against Pessoas itself. If the model turns out to behave otherwise, these cases are the right place for that disagreement to surface, rather than something to soften.

Some comments have to follow. The helper's summary says each title is worth 10, which becomes only the default. The remark in the theory says each title adds 10 to its own total, which stops being true for the payable, so it should explain why the two values differ. The opening description of the file mentions due and grace dates only, and should say that the totals are kept apart by RP as well. All existing assertions stay, with the payable one expecting 25m to match its new value.

@@ -1,6 +1,7 @@
 /*
  * Checks the model properties that depend on dates. Pessoas judges its open titles by due date and
- * grace date. Atendimentos derives open, closed, invoiced and cancelled from which of its dates
+ * grace date, and totals them apart by RP. Atendimentos derives open, closed, invoiced and
+ * cancelled from which of its dates
  * are set. DocumentosFiscais combines its exit date and time only for an exit operation.
  */
 using System;
@@ -17,11 +18,11 @@
     public class DatasTests
     {
         /// <summary>
-        /// Builds an open title worth 10 whose due and grace dates are day offsets from today, so
-        /// the cases don't depend on the day the test runs.
+        /// Builds an open title, worth 10 unless a value is given, whose due and grace dates are
+        /// day offsets from today, so the cases don't depend on the day the test runs.
         /// </summary>
-        private static PessoasTitulosAbertos Titulo(string rp, int diasVencimento, int diasTolerancia)
-            => new PessoasTitulosAbertos { RP = rp, Valor = 10m, Vencimento = DateTime.Today.AddDays(diasVencimento), DataTolerancia = DateTime.Today.AddDays(diasTolerancia) };
+        private static PessoasTitulosAbertos Titulo(string rp, int diasVencimento, int diasTolerancia, decimal valor = 10m)
+            => new PessoasTitulosAbertos { RP = rp, Valor = valor, Vencimento = DateTime.Today.AddDays(diasVencimento), DataTolerancia = DateTime.Today.AddDays(diasTolerancia) };
 
         [Theory]
         [InlineData(-1, 2, true, false)]   // vencido, ainda na tolerância
@@ -30,14 +31,48 @@
         public void Pessoa_TitulosVencidosEDentroDaTolerancia(int venc, int tol, bool vencidos, bool vencidosTolerancia)
         {
             // The title with RP "P" is thirty days overdue, so xRestricao is true in every row,
-            // and each title adds 10 to its own total.
-            var p = new Pessoas { TitulosAbertos = new List<PessoasTitulosAbertos> { Titulo("R", venc, tol), Titulo("P", -30, -30) } };
+            // and each title adds its value to its own total. The values differ so that swapped
+            // totals can't pass.
+            var p = new Pessoas { TitulosAbertos = new List<PessoasTitulosAbertos> { Titulo("R", venc, tol), Titulo("P", -30, -30, 25m) } };
 
             Assert.Equal(vencidos, p.TitulosVencidos);
             Assert.Equal(vencidosTolerancia, p.TitulosVencidosTolerancia);
             Assert.True(p.xRestricao);           // counts the overdue payable too
             Assert.Equal(10m, p.ValorTitulosR);
-            Assert.Equal(10m, p.ValorTitulosP);
+            Assert.Equal(25m, p.ValorTitulosP);
+        }
+
+        [Fact]
+        public void Pessoa_ValorTitulosSomaCadaRPSeparado()
+        {
+            // Overdue or not, every title counts, and only on its own side.
+            var p = new Pessoas
+            {
+                TitulosAbertos = new List<PessoasTitulosAbertos>
+                {
+                    Titulo("R", -5, -1, 100m),
+                    Titulo("P", -30, -30, 7m),
+                    Titulo("R", 10, 13, 20.50m),
+                    Titulo("P", 10, 13, 0.25m),
+                },
+            };
+
+            Assert.Equal(120.50m, p.ValorTitulosR);
+            Assert.Equal(7.25m, p.ValorTitulosP);
+        }
+
+        [Theory]
+        [InlineData(-5, -1, 10, 13)]   // o vencido vem primeiro
+        [InlineData(10, 13, -5, -1)]   // o vencido vem por último
+        public void Pessoa_UmTituloVencidoBastaEntreOutros(int venc1, int tol1, int venc2, int tol2)
+        {
+            var p = new Pessoas { TitulosAbertos = new List<PessoasTitulosAbertos> { Titulo("R", venc1, tol1, 100m), Titulo("R", venc2, tol2, 20m) } };
+
+            Assert.True(p.TitulosVencidos);
+            Assert.True(p.TitulosVencidosTolerancia);
+            Assert.True(p.xRestricao);           // no payable here: the receivable alone restricts
+            Assert.Equal(120m, p.ValorTitulosR);
+            Assert.Equal(0m, p.ValorTitulosP);
         }
 
         [Theory]
